While the application loads, the splash screen soon loses the step it is meant to report: after a few timer ticks the dot animation replaces the step text with a generic loading sentence. Nothing shows how long a step is taking either, so a slow startup looks the same as a stuck one. Keep the current step on screen until the next one is reported. Also show the running time of the current step, how long the previous one took and the total, and make a step that reaches thirty seconds stand out. Existing calls must keep working unchanged.

The splash has two writers for one label. Processo puts a numbered message into lblProcesso, and the timer handler then animates the same label by appending dots. Neither knows about the other, and the timer wins in the end, because when its cycle runs out it assigns a fixed sentence instead of returning to what was there.

The cause is the branch that runs when iCiclo goes above 6. It sets iCiclo to 0 and writes "Aplicação sendo carregada." whatever the label held before. The comment above it admits that this replaces any message from Processo. Nothing in the form remembers the message once it has been written, so the handler has nothing better to restore.

Take a call with "Conectando com o Banco de Dados" when the counter lands on 3. The label reads "03 - 20 - Conectando com o Banco de Dados". If iCiclo is 0 at that moment, six ticks add six dots and the seventh swaps everything for the generic sentence. If iCiclo is already 5, it is worse: one tick adds a dot, and the very next one wipes the message. How long a step stays readable therefore depends on where the animation happens to be.

The remedy for that half is to remember the step text without its dots and let the cycle fall back to it. I start that remembered text as the same generic sentence, so a splash with no step reported still animates exactly as it does now. Processo then replaces it with the composed text, number included. In the example the seventh tick now restores "03 - 20 - Conectando com o Banco de Dados", and the dots start again from there.

Processo also has to set iCiclo back to 0. Without that, the message would survive, but the first run of dots after a new step would be cut short whenever the old cycle was nearly finished. With the reset, the call made at iCiclo 5 gets the full six dots like any other.

The second half is time. Keeping the message visible tells the user what is happening, yet a message that sits still for a minute raises the question of whether anything is happening at all. I want three figures next to it: the time spent in the current step, the time the previous one took, and the total since the splash started. They go into a label of their own, because mixing them into lblProcesso would tangle them with the appended dots.

I measure with Stopwatch and do not count ticks. The timer here is the Windows Forms one, whose ticks arrive only when the UI thread pumps messages, and the calls to Application.DoEvents suggest that the thread is often busy. Counting ticks would under-report exactly the slow steps that matter. A stopwatch keeps running whether or not a tick is delivered, so the next repaint shows the true figure.

That busy thread is also why the previous step's time is worth showing. If a step blocks without pumping messages, no tick can refresh the label during it, and the current figure stays frozen. When the next Processo call comes, the form can at least say what the finished step cost. If the database connection takes 12 seconds, the following call shows "Anterior 00:12 - Etapa 00:00" followed by the total. I accept that the live figure cannot move while the thread is blocked; changing that would mean moving the startup work to another thread, which is far beyond this form.

IniciarTela starts only the total clock. The step clock stays stopped until the first Processo call, which gives me a natural signal: if it is running, a step has been reported. Before that, the label shows just the total, and the first step shows no previous time, because there is none. Processo starts the total clock as well, in case a step is reported before IniciarTela. Calling Start on a running Stopwatch does nothing, so the two entry points do not disturb each other in either order.

Order inside Processo matters. Application.DoEvents can dispatch a pending tick before the method returns, so the remembered text, the cycle reset and the clocks must all be settled before it. A tick arriving there then appends its dot to the new step and reads the new clock, never the old one. The previous duration likewise has to be taken before the step clock is reset, or it would always be zero.

For a slow step I change the colour of the time label once the current step reaches 30 seconds, and put the form's ForeColor back otherwise. The text and the colour come from the same elapsed value, so they turn together: 29.9 seconds reads 00:29 in the normal colour, 30.2 reads 00:30 highlighted. A new step resets its clock, so the warning clears itself. Thirty is a judgement, and I keep it in a named constant.

Durations are written as minutes and seconds. I take whole minutes from TotalMinutes, not from the Minutes component, because the component wraps at an hour. So 75 seconds reads 01:15, and 3700 seconds reads 61:40 instead of 01:40. Anything under a second reads 00:00, which is fine for something a person glances at.

Compatibility is simple. Callers use the constructor, IniciarTela, Processo with one string, and Dispose, and all of these keep their signatures. The text Processo writes is composed as before. The stopwatches hold nothing that needs releasing, so disposal has nothing new to do. The new label spans a narrow strip meant to sit above the step text; its position should still be looked at on a real screen, including at a different font scale.

A test should report a step, drive the tick handler seven times and check that lblProcesso holds the step text again without dots; the same seven ticks with no step reported must still end in the generic sentence. It should check that one call yields no "Anterior" part while a second does, and that IniciarTela alone yields only the total. The exact seconds are better left loose, since they come from a real clock, and the highlight would need either a long wait or a way to supply the time.

@@ -1,10 +1,12 @@
 /*
  * Splash screen shown during startup. After IniciarTela starts the timer, each Processo call
  * advances a 0–19 counter. Both paths call Application.DoEvents so the screen repaints while the
- * UI thread is busy.
+ * UI thread is busy. The text of the current step stays on screen until the next step, together
+ * with the time of the previous step, of the current step and of the whole startup.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,12 +19,39 @@
         /// </summary>
         private int iCiclo;
         private int iSomaGeral;
+
+        /// <summary>
+        /// Running time, in seconds, from which the current step is highlighted as slow.
+        /// </summary>
+        private const int SegundosEtapaLenta = 30;
+
+        /// <summary>
+        /// Text without the animated dots. It is generic until Processo reports the first step.
+        /// </summary>
+        private string sTextoEtapa = "Aplicação sendo carregada.";
+
+        /// <summary>
+        /// Runs from IniciarTela or from the first step, whichever comes first.
+        /// </summary>
+        private readonly Stopwatch relogioTotal = new Stopwatch();
+
+        /// <summary>
+        /// Restarted by each step. It stays stopped while no step has been reported.
+        /// </summary>
+        private readonly Stopwatch relogioEtapa = new Stopwatch();
+
+        /// <summary>
+        /// Duration of the step before the current one, or null when there is none.
+        /// </summary>
+        private TimeSpan? tempoAnterior;
+
         private IContainer components;
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
         private ProgressBar pgrBarra;
         private Label lblCorp;
         private Label lblProcesso;
+        private Label lblTempo;
         private Timer timerGeral;
 
         public FormSplash()
@@ -38,6 +67,9 @@
 
         public void IniciarTela()
         {
+            // Start has no effect if a step reported earlier already started the clock.
+            relogioTotal.Start();
+            AtualizarTempo();
             timerGeral.Enabled = true;
         }
 
@@ -48,19 +80,69 @@
             // example, 19 becomes 20 and resets to 0.
             iSomaGeral = iSomaGeral >= 20 ? 0 : iSomaGeral;
             pgrBarra.Value = iSomaGeral;
-            lblProcesso.Text = pgrBarra.Value.ToString("00") + " - 20 - " + Msg;
+            sTextoEtapa = pgrBarra.Value.ToString("00") + " - 20 - " + Msg;
+            lblProcesso.Text = sTextoEtapa;
+            // DoEvents may run a pending tick, so the dots and the clocks are reset before it.
+            iCiclo = 0;
+            IniciarEtapa();
+            AtualizarTempo();
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Keeps the duration of the step that ends, if any, and restarts the step clock.
+        /// </summary>
+        private void IniciarEtapa()
+        {
+            if (relogioEtapa.IsRunning)
+            {
+                tempoAnterior = relogioEtapa.Elapsed;
+            }
+
+            relogioTotal.Start();
+            relogioEtapa.Reset();
+            relogioEtapa.Start();
+        }
+
+        /// <summary>
+        /// Shows the times known so far and highlights them while the current step is slow.
+        /// </summary>
+        private void AtualizarTempo()
+        {
+            TimeSpan tempoEtapa = relogioEtapa.Elapsed;
+            string sTempo = "Total " + FormatarTempo(relogioTotal.Elapsed);
+
+            if (relogioEtapa.IsRunning)
+            {
+                sTempo = "Etapa " + FormatarTempo(tempoEtapa) + " - " + sTempo;
+            }
+
+            if (tempoAnterior.HasValue)
+            {
+                sTempo = "Anterior " + FormatarTempo(tempoAnterior.Value) + " - " + sTempo;
+            }
+
+            lblTempo.Text = sTempo;
+            lblTempo.ForeColor = tempoEtapa.TotalSeconds >= SegundosEtapaLenta ? Color.Firebrick : ForeColor;
+        }
+
+        private static string FormatarTempo(TimeSpan tempo)
+        {
+            // TotalMinutes does not wrap at one hour. For example, 3700 seconds give 61:40.
+            int iMinutos = (int)tempo.TotalMinutes;
+            return iMinutos.ToString("00") + ":" + tempo.Seconds.ToString("00");
+        }
+
         private void TimerGeral_Tick(object sender, EventArgs e)
         {
+            AtualizarTempo();
             iCiclo++;
-            // The label gains a dot on ticks 1–6, and tick 7 resets it. This replaces any message
-            // from Processo.
+            // The label gains a dot on ticks 1–6, and tick 7 goes back to the text of the current
+            // step, or to the generic text while no step has been reported.
             if (iCiclo > 6)
             {
                 iCiclo = 0;
-                lblProcesso.Text = "Aplicação sendo carregada.";
+                lblProcesso.Text = sTextoEtapa;
             }
             else
             {
@@ -87,6 +169,7 @@
             pgrBarra = new ProgressBar();
             lblCorp = new Label();
             lblProcesso = new Label();
+            lblTempo = new Label();
             pictureBox2 = new PictureBox();
             pictureBox1 = new PictureBox();
             timerGeral = new Timer(components);
@@ -120,6 +203,14 @@
             lblProcesso.Size = new Size(65, 13);
             lblProcesso.TabIndex = 4;
             lblProcesso.Text = "Inicializando";
+            // 
+            // lblTempo
+            // 
+            lblTempo.Location = new Point(12, 241);
+            lblTempo.Name = "lblTempo";
+            lblTempo.Size = new Size(488, 15);
+            lblTempo.TabIndex = 5;
+            lblTempo.TextAlign = ContentAlignment.MiddleRight;
             // 
             // pictureBox2
             // 
@@ -153,6 +244,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(512, 384);
+            Controls.Add(lblTempo);
             Controls.Add(lblProcesso);
             Controls.Add(lblCorp);
             Controls.Add(pgrBarra);
